Automation ids that contain a GUID are different every time a window or row is created, yet the preprocessed XPath carries them through unchanged, so the same control looks like a new one on each visit. Treat the GUID part of an automation id as volatile, using the marker [GUID], and keep the stable text around it. Ids without a GUID, names and class names must come out as they do now.

PreprocessXPath exists to make volatile automation ids compare equal before the skeleton is built. Today it knows three shapes: a value made only of digits, a value of iframe_ followed by letters and digits, and a value of mce_, digits and _ifr. Each pattern includes both quotes, so it applies only when the entire value has that shape. A GUID contains separators and usually letters, so none of the three can match it, and the generated part goes into the skeleton as it stands.

Take /Pane[@AutomationId='row_3f2504e0-4f89-41d3-9a0c-0305e82c3301_menu']. Under the present lines the text handed to XPathSkeleton still holds that full id, and the next row with another GUID gives a different string. With the new rewrite both become @AutomationId='row_[GUID]_menu'. A value that is nothing but a GUID, with or without braces, becomes '[GUID]', in line with the existing '[ID]', '[IFRAME]' and '[EDITOR]' markers. A value of '123' still becomes '[ID]', and 'SaveButton' still passes through untouched.

I could copy the existing form and require the GUID to fill the whole quoted value, but that would miss the prefixed and suffixed ids, and replacing the whole value in those cases would throw away row_ and _menu, which are the parts that tell controls apart. So I match just the GUID and tie it to its attribute with a lookbehind that accepts any non-quote characters back to @AutomationId='. Since the quote before a name or class value belongs to another attribute, a GUID there is not touched. I put the lookbehind at the end of the pattern on purpose: at the front it would scan backwards from every position in the path, whereas at the end it runs only after a GUID has been found.

Ids used in markup may write the separators as underscores, so I accept either character, with a backreference requiring the same one throughout. Both letter cases count as hex. Two GUIDs in one value are each replaced. I leave 32 hex digits without separators alone, because such a run could equally be a fixed hash that identifies the control. The order of the four replacements does not matter for the existing shapes, since none of them can contain a separated GUID; running the new one last keeps that easy to see. The comments that speak of three rewrites, and the one saying every pattern covers the whole value, have to be corrected as well.

The visible effect is that skeletons for these controls change, so they will not equal ones recorded earlier with raw GUIDs. The preprocessor passes this result through PiiScrubber.ScrubPii; that step probably leaves a bracketed marker alone, as it meets the existing three already, but this is worth checking. Tests should pin the bare, braced, embedded and underscore forms, mixed separators staying as they are, two different GUIDs giving equal output, and a GUID inside @Name or @ClassName remaining unmarked by this method.

@@ -19,10 +19,20 @@
     /// <summary>The fallback preprocessed-XPath cap.</summary>
     private const int SkeletonMaxChars = 400;
 
-    // The three pre-processing rewrites applied before the skeleton is cut.
+    // The four pre-processing rewrites applied before the skeleton is cut. These three cover
+    // the whole quoted value.
     private static readonly Regex AutomationIdNumber = new(@"@AutomationId='\d+'", Options);
     private static readonly Regex AutomationIdIframe = new(@"@AutomationId='iframe_[a-zA-Z0-9]+'", Options);
     private static readonly Regex AutomationIdEditorInstance = new(@"@AutomationId='mce_\d+_ifr'", Options);
+
+    // The fourth matches only the GUID, anywhere inside the value, so the text around it survives.
+    // Its groups are separated by '-' or '_', the same one throughout, and braces directly around
+    // it belong to the match. The lookbehind ties the match to an AutomationId value, leaving
+    // @Name and @ClassName alone; it stands last so that it runs only once a GUID has been found.
+    private static readonly Regex AutomationIdGuid = new(
+        @"\{?[0-9a-fA-F]{8}([-_])(?:[0-9a-fA-F]{4}\1){3}[0-9a-fA-F]{12}\}?"
+        + @"(?<=@AutomationId='[^']*)",
+        Options);
 
     // An attribute keeps its quoted value only when it is one of these three, or a
     // starts-with(@Name, 'Text') test, which keeps just the literal.
@@ -217,8 +227,9 @@
     }
 
     /// <summary>
-    /// The <c>Preprocess_XPath</c> value — the three pre-processing rewrites
+    /// The <c>Preprocess_XPath</c> value — the four pre-processing rewrites
     /// neutralise volatile automation ids, then the skeleton is built from the result.
+    /// A GUID inside an automation id becomes <c>[GUID]</c>; the rest of that id is kept.
     /// </summary>
     public static string PreprocessXPath(string xpath, string windowTitle)
     {
@@ -227,10 +238,13 @@
             return "";
         }
         // The rewrites run before the skeleton so volatile ids compare equal: @AutomationId='123'
-        // becomes '[ID]'. Each pattern must match the whole quoted value.
+        // becomes '[ID]'. The first three patterns must match the whole quoted value.
         string text = AutomationIdNumber.Replace(xpath, "@AutomationId='[ID]'");
         text = AutomationIdIframe.Replace(text, "@AutomationId='[IFRAME]'");
         text = AutomationIdEditorInstance.Replace(text, "@AutomationId='[EDITOR]'");
+        // Only the GUID itself is replaced here: 'row_<guid>_menu' becomes 'row_[GUID]_menu', so
+        // controls that differ in their stable text stay distinct.
+        text = AutomationIdGuid.Replace(text, "[GUID]");
         return XPathSkeleton(text, windowTitle);
     }
 
